When a sound/lamp setting in the configuration file holds text that is not a number or is out of range, reading fails with the bare conversion message. Examples are "abc" for BuzzerType or "300" for Volume. That message does not say which element was wrong. The error should name the offending element and keep its exception type and original cause, so a broken file can be fixed by hand.

ReadElement_SoundLampInfo parses six of its eight elements as numbers. SelectSoundType, BuzzerType, VoiceType and LampType go through Convert.ToInt32, Volume through Convert.ToByte, and SoundLampTime through Convert.ToUInt16. Any failure lands in a single catch (Exception ex) that does throw ex. The exception that reaches the caller therefore carries only the framework's generic text, such as "Input string was not in a correct format." It says nothing about the setting that caused it. Since ReadString has already moved the reader on by then, the caller can't reliably recover the element name either.

I want the message to name the element while keeping the contract the other read methods document: a caller can still tell a FormatException from an OverflowException. So I add two specific catch clauses ahead of the general one. Each throws a new exception of the same type, with a message that includes the element name and the original exception as InnerException, so the framework's detail and stack trace are not lost. Everything else, such as reader errors, still falls through to the existing general catch, whose comment I narrow to say it now handles only those. I don't wrap everything in one custom exception type. That would break callers that distinguish the two conversion failures. It would also be a stock change rather than one tied to this method's parsing.

The element name has to be captured before the try. Every branch calls ReadString first, which advances the reader, so reading xr.Name inside the catch would depend on where that particular reader implementation stops. Capturing it up front while the reader still sits on the start element is exact. The capture only reads a property, so it cannot throw anything new.

Behaviour apart from the message stays as it is. SelectSoundType is still reset to None before parsing, so a bad value there still leaves None behind. BuzzerType, VoiceType and LampType still parse first and leave their old value untouched on failure. An empty element still gives a FormatException, because Convert.ToInt32("") throws one, and now that message names the element too. Unknown element names still change nothing and throw nothing.

Two examples. For <Volume>300</Volume>, today the caller gets an OverflowException with the framework's unsigned-byte range text. Afterwards it is still an OverflowException, with a message naming <Volume> and the original exception as its inner one. For <BuzzerType>abc</BuzzerType>, today it is a FormatException with the generic format text; afterwards it is a FormatException naming <BuzzerType>, and BuzzerType keeps its earlier value. A test should pin down three things: the type is unchanged for both cases, the message contains the element name, and InnerException is the original conversion exception.

@@ -181,6 +181,9 @@
         /// </summary>
         private void ReadElement_SoundLampInfo(XmlReader xr)
         {
+            // Taken before any ReadString call moves the reader, so an error below can still
+            // name the element whose text failed to convert.
+            string strElement = xr.Name;
             try
             {
                 // Scratch value shared by every numbered branch; each branch overwrites it before
@@ -277,9 +280,21 @@
                 else if (xr.Name == "SoundLampTime")
                 { m_SoundLamp.SoundLampTime = Convert.ToUInt16(xr.ReadString()); }
             }
+            catch (FormatException ex)
+            {
+                // Keeps the exception type so the caller can still tell a bad number from one out
+                // of range, but names the element; the original error stays as InnerException.
+                throw new FormatException("要素 <" + strElement + "> の値を数値に変換できません。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Same as above for a number too large or too small for its field, such as
+                // "300" for Volume or "70000" for SoundLampTime.
+                throw new OverflowException("要素 <" + strElement + "> の値が範囲外です。", ex);
+            }
             catch (Exception ex)
             {
-                // Passes any parse or range error on to the caller.
+                // Passes any other reader error on to the caller.
                 throw ex;
             }
         }
